In "Suas construções", one tap on Demolir tears the building down at once, although only half of its materials come back. Two buildings of the same kind at the same level look identical in the list, and when Demolir is greyed out the row never says why.

Demolishing should take a second, deliberate tap. Before it, the row should show the building, its lot, what comes back and anything blocking it. Repeated buildings should show their lot number. An unanswered question should not survive switching tabs, moving or placing something, or leaving the panel. The footer should match. What is sent to the server stays the same.

Each row in the installed list has three buttons side by side: Mover, Melhorar and Demolir. Demolir is 86 px wide and starts 4 px after Melhorar ends. A tap on it goes straight to Net.I.Send with "farm_raze" and the lot index. Nothing stands between a slip of the finger and a demolished building, and the footer under the list says only half the materials come back. Of the three buttons, this is the one whose mistakes cost most, and it is as easy to hit as the others.

The row also does little to help the player choose correctly. Its title is d.Name plus the level suffix, and the line below is the upgrade status from IlhaCanUp. If the island has two buildings of the same kind at the same level, both rows read the same, although their buttons carry different indices. A confirmation that only repeated the name would therefore leave the worst case open, so the lot has to appear too.

The third weakness is the disabled state. The busy flag combines LotBusy with a House chest that still holds something, and then only greys the button. The footer gives both rules in general terms, but the row does not say which one applies. The rule is already computed there; only its explanation is missing.

I want the question to appear inside the row, not in a separate window. The list is a scroll view whose content height is the number of buildings times EqCell, so a taller row would mean changing that sum and shifting everything below it. If the asked row swaps its three buttons for two and its status line for the demolition text, the height stays fixed and the other rows stay put.

Button positions matter more than they first seem to. If Confirmar took the place of Demolir, a quick double tap would demolish exactly as today. So Cancelar takes that spot, and the second half of a double tap merely closes the question. Confirmar goes where Melhorar sits in a normal row.

That raises the mirror problem. If the row returned to normal as soon as Confirmar was tapped, Melhorar would be under the same finger while the server still has the demolition to process. I keep the row in a sent state instead: the title changes to say the building is being demolished, Confirmar is disabled and the other button reads Voltar. The row goes back to normal once the lot's content or level changes. If the server refuses, the player is not stuck, because Voltar closes it.

The pending question needs more than a lot index. An index alone would go on pointing at the lot after its building had been replaced, and the player would be confirming something they never asked about. I store the building id and level along with it and compare all three before drawing the rows. An upgrade made from the Casa tab while the House question is open also drops it, since the amount coming back has changed.

It also has to end when the player turns to something else. Switching tabs, choosing a place for a new building, moving the House and moving any listed building all drop it explicitly. ShowBuildTab drops it too, because it already resets the scroll position. For every other way out I add a HudUpdate method beside IlhaHouseStep, which clears the question whenever Panel is not "build". I take "build" to be the only panel that draws this list, as ShowBuildTab suggests; that is worth checking, because under any other panel name the question would close on the next update.

Demolir itself becomes always tappable, which is a deliberate change. Opening the question does no harm, and it is the natural place to explain a refusal. The protection moves to Confirmar, which is enabled only while the same two conditions allow demolition. They are evaluated on every draw, so if the lot is freed while the question is open, the button becomes available without asking again.

Take a three-level workshop at index 3, level 2, with nothing in progress. Today a tap on Demolir sends "farm_raze" with 3 immediately. With the new behaviour the same tap sends nothing; the row asks whether to demolish it and reads "lote 4  •  volta metade dos materiais dos 2 níveis". Only Confirmar then sends "farm_raze" with 3 and the same remaining arguments. The displayed number is the index plus one, so the first lot is not called zero.

Now take the House at index 22 with five stacks in its chest. Today Demolir is grey and the row shows only upgrade information. With the change the tap opens the question, Confirmar is disabled and the line reads "lote 23  •  não dá para demolir agora: esvazie o baú da Casa antes". With an empty chest and the House at level 1, it says level 1 is free and there is nothing to return, which fits what the Casa tab says about materials coming back from upgrades only.

I considered working out the exact list of returned materials. It would be more informative, but it would copy the server's rounding into the interface, and CostText is built to show whether the player can pay, so its colouring would mislead for a refund. Saying half the materials of the levels reached promises no more than the footer already does. The normal row gains the lot number only when the same building id occurs more than once, which leaves the status line free for upgrade costs elsewhere.

The drawing code for a row moves out of the loop into its own method, because there are now two kinds of row. The normal one reports a tap on Mover to the loop, which closes the scroll view before starting placement and returning. That pairing must survive the move: a missing EndScrollView would break the rest of the GUI for that event. The footer also has to change, since it should mention the confirmation, and its general rules give way to a reason shown on the row itself.

The block reason and the return text take only plain inputs, so I make them static; PanelTests already calls static helpers of this class by name. Tests should pin that a full House chest blocks, that an occupied lot blocks, that a free lot gives no reason, and that the return text differs between a level 1 House, an upgraded House and a multi-level workshop. In the running game I would check that a double tap on Demolir sends nothing, that Confirmar sends exactly one command, and that closing and reopening the panel shows no leftover question.

@@ -6,7 +6,8 @@
  * they send a command string, often with a lot index, through Net.I.Send, play a sound, and
  * sometimes switch Panel or start placement. Lot 22 is treated as the House lot in every method
  * that reads it. IlhaCanUp feeds every Melhorar button, so the status text and the enabled flag
- * come from one check.
+ * come from one check. Demolir in the installed list sends nothing by itself: it opens a question
+ * in its own row, and only Confirmar there sends "farm_raze".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// <summary>HUD: painéis da ilha (construções, Casa, oficina e cercado).</summary>
     public sealed partial class Hud : MonoBehaviour
     {
+        /// <summary>Lote cuja demolição espera resposta em "Suas construções"; -1 = nenhum.</summary>
+        private int ilhaRazeLot = -1;
+
+        /// <summary>Construção que estava no lote quando a pergunta foi aberta.</summary>
+        private string ilhaRazeId = "";
+
+        /// <summary>Nível do lote quando a pergunta foi aberta.</summary>
+        private int ilhaRazeLv;
+
+        /// <summary>O jogador já confirmou e o pedido foi enviado; falta o lote mudar.</summary>
+        private bool ilhaRazeSent;
+
         /// <summary>Ícone de uma construção da ilha: desenho 2D ou, sem arte, a inicial sobre a cor da categoria.</summary>
         private static void IlhaIcon(Rect r, FarmBuildDef d)
         {
@@ -77,7 +90,7 @@
                 // tab for the next frame.
                 if (Ui.Button(new Rect(b.x + i * (tw + 8f), b.y, tw, 46f),
                     "<size=18>" + lab[i] + "</size>", ilhaTab == i))
-                { ilhaTab = i; Sfx.Play("pick", 0.4f); }
+                { ilhaTab = i; IlhaRazeDrop(); Sfx.Play("pick", 0.4f); }
             }
             // Cards start 58 px below the top: 46 px of tabs plus a 12 px gap.
             float cardY = b.y + 58f;
@@ -129,6 +142,7 @@
                     {
                         // Returning right after placement starts skips the rest of the panel for
                         // this frame, including the right column.
+                        IlhaRazeDrop();
                         StartPlacing(id);
                         Sfx.Play("pick");
                         return;
@@ -194,46 +208,39 @@
             Rect contR = new Rect(0, 0, rw - 20f, lotList.Count * EqCell);
             // ilhaScroll keeps the scroll position across frames; ShowBuildTab resets it.
             ilhaScroll = GUI.BeginScrollView(boxR, ilhaScroll, contR);
+            // A question about a lot that has changed since it was asked is dropped before any row
+            // is drawn.
+            IlhaRazeSync(self);
             for (int j = 0; j < lotList.Count; j++)
             {
                 int i = lotList[j];
                 FarmBuildDef d = GameData.FarmBuilds[self.FarmLots[i]];
-                int lv = IlhaLv(self, i);
-                float ry = j * EqCell;
-                // Demolition is blocked while LotBusy reports the lot busy, or for the House while
-                // its chest holds anything; moving is not blocked.
-                bool busy = LotBusy(self, i) || (d.Cat == "casa" && self.House.Count > 0);
-                Ui.Fill(new Rect(0, ry + EqCell - 3f, contR.width, 1f), new Color(1f, 1f, 1f, 0.1f));
-                Ui.Label(new Rect(0f, ry + 2, 190, 28), "<size=16><b>" + d.Name + "</b></size>" + IlhaLvText(d, lv),
-                    lineBody);
-                // The three buttons are right-aligned: 78 + 4 + 96 + 4 + 86 = 268 px.
-                float bx = contR.width - 268f;
-                // Mover is always enabled; the scroll view is closed before the early return so
-                // GUI begin and end calls stay paired.
-                if (Ui.Button(new Rect(bx, ry + 2, 78, 30), "<size=14>Mover</size>", false, true))
+                Rect row = new Rect(0f, j * EqCell, contR.width, EqCell);
+                Ui.Fill(new Rect(0, row.yMax - 3f, contR.width, 1f), new Color(1f, 1f, 1f, 0.1f));
+                // The lot being asked about shows the question in place of its usual buttons; the
+                // row height is the same, so the rest of the list does not move.
+                if (ilhaRazeLot == i)
                 {
-                    // Mover: escolhe um novo lote para a construção.
-                    GUI.EndScrollView(); StartPlacing(d.Id, i); Sfx.Play("pick"); return;
+                    DrawIlhaRaze(row, self, i, d);
+                    continue;
                 }
-                // Outputs the next-level status text shown under the row, besides the enabled
-                // flag.
-                bool can = IlhaCanUp(self, i, d, out string st);
-                // "farm_upb" carries the lot index; the same command serves every upgrade button
-                // in this panel.
-                if (Ui.Button(new Rect(bx + 82, ry + 2, 96, 30), "<size=14>Melhorar</size>", false, can))
-                { Net.I.Send("farm_upb", null, i, 0); Sfx.Play("level", 0.5f); }
-                // Demolition sends "farm_raze" for the lot, with no sound.
-                if (Ui.Button(new Rect(bx + 182, ry + 2, 86, 30), "<size=14>Demolir</size>",
-                    false, !busy))
-                    Net.I.Send("farm_raze", null, i, 0);
-                Ui.Label(new Rect(0f, ry + 33f, contR.width, 22f), "<size=12>" + st + "</size>", lineSmall);
+                if (DrawIlhaRow(row, self, i, d))
+                {
+                    // Mover: escolhe um novo lote para a construção. The scroll view is closed
+                    // before the early return so GUI begin and end calls stay paired.
+                    GUI.EndScrollView();
+                    IlhaRazeDrop();
+                    StartPlacing(d.Id, i);
+                    Sfx.Play("pick");
+                    return;
+                }
             }
             // Closes the view opened above on the normal path.
             GUI.EndScrollView();
             // The footer sits in the TreeGap strip that the scroll box leaves free at the bottom.
             Ui.Label(new Rect(rx, b.yMax - TreeGap, rw, TreeGap),
-                "<size=12><color=#aaaaaa>Mover é de graça e leva junto o que está plantado. Demolir devolve metade dos materiais de todos os níveis (antes, colha tudo;"
-                + " a Casa, só com o baú vazio).</color></size>", Ui.Body);
+                "<size=12><color=#aaaaaa>Mover é de graça e leva junto o que está plantado. Demolir pede confirmação, mostra o que impede"
+                + " e devolve metade dos materiais de todos os níveis.</color></size>", Ui.Body);
         }
 
         /// <summary>Melhoria de um lote instalado: sempre o próximo nível. Texto e bloqueio.</summary>
@@ -260,6 +267,123 @@
             }
             // Otherwise the upgrade is allowed exactly when the materials and silver can be paid.
             return CanPay(self, ins, silver);
+        }
+
+        /// <summary>Linha normal de "Suas construções". Devolve true quando o jogador toca em Mover.</summary>
+        private bool DrawIlhaRow(Rect row, SelfState self, int i, FarmBuildDef d)
+        {
+            string id = self.FarmLots[i];
+            Ui.Label(new Rect(row.x, row.y + 2, 190, 28), "<size=16><b>" + d.Name + "</b></size>"
+                + IlhaLvText(d, IlhaLv(self, i)), lineBody);
+            // The three buttons are right-aligned: 78 + 4 + 96 + 4 + 86 = 268 px.
+            float bx = row.xMax - 268f;
+            // Mover is always enabled; the caller closes the scroll view and starts placement.
+            if (Ui.Button(new Rect(bx, row.y + 2, 78, 30), "<size=14>Mover</size>", false, true))
+                return true;
+            // Outputs the next-level status text shown under the row, besides the enabled flag.
+            bool can = IlhaCanUp(self, i, d, out string st);
+            // "farm_upb" carries the lot index; the same command serves every upgrade button in
+            // the island panels.
+            if (Ui.Button(new Rect(bx + 82, row.y + 2, 96, 30), "<size=14>Melhorar</size>", false, can))
+            { Net.I.Send("farm_upb", null, i, 0); Sfx.Play("level", 0.5f); }
+            // Demolir only opens the question, so it stays enabled even when the lot is blocked:
+            // the question is where the reason is shown.
+            if (Ui.Button(new Rect(bx + 182, row.y + 2, 86, 30), "<size=14>Demolir</size>", false, true))
+                IlhaRazeAsk(self, i);
+            // The lot number appears only when the same building stands on more than one lot.
+            int twins = self.FarmLots.Count(l => l == id);
+            Ui.Label(new Rect(row.x, row.y + 33f, row.width, 22f), "<size=12>"
+                + (twins > 1 ? "<color=#bbbbbb>" + IlhaLotName(i) + "</color>  •  " : "")
+                + st + "</size>", lineSmall);
+            return false;
+        }
+
+        /// <summary>Linha com a pergunta de demolição: o que volta, o que impede, Confirmar e Cancelar.</summary>
+        private void DrawIlhaRaze(Rect row, SelfState self, int i, FarmBuildDef d)
+        {
+            // A faint red background sets the asked row apart from the others.
+            Ui.Fill(new Rect(row.x, row.y, row.width, row.height - 4f), new Color(1f, 0.45f, 0.4f, 0.12f));
+            float bx = row.xMax - 268f;
+            // Read on every draw: once the lot is free, Confirmar becomes available by itself.
+            string block = IlhaRazeBlock(self, d, LotBusy(self, i));
+            // There is no Mover button here, so the title may run up to Confirmar.
+            Ui.Label(new Rect(row.x, row.y + 2, bx + 78f - row.x, 28), "<size=16><b>"
+                + (ilhaRazeSent ? "Demolindo " + d.Name + "..." : "Demolir " + d.Name + "?")
+                + "</b></size>", lineBody);
+            // The line is chosen before the buttons, so it matches the title of this same draw.
+            string note = ilhaRazeSent ? "<color=#bbbbbb>pedido enviado</color>"
+                : block != null ? "<color=#ff8070>não dá para demolir agora: " + block + "</color>"
+                : "<color=#f2c75c>" + IlhaRazeNote(d, IlhaLv(self, i)) + "</color>";
+            // The row stays in the sent state until the lot changes, so a second tap here cannot
+            // repeat the command or fall on Melhorar.
+            if (Ui.Button(new Rect(bx + 82, row.y + 2, 96, 30), "<size=14>Confirmar</size>", true,
+                block == null && !ilhaRazeSent))
+            {
+                Net.I.Send("farm_raze", null, i, 0);
+                ilhaRazeSent = true;
+            }
+            // Cancelar sits exactly where Demolir was: a double tap there closes the question
+            // instead of demolishing.
+            if (Ui.Button(new Rect(bx + 182, row.y + 2, 86, 30),
+                "<size=14>" + (ilhaRazeSent ? "Voltar" : "Cancelar") + "</size>", false, true))
+                IlhaRazeDrop();
+            Ui.Label(new Rect(row.x, row.y + 33f, row.width, 22f), "<size=12><color=#bbbbbb>"
+                + IlhaLotName(i) + "</color>  •  " + note + "</size>", lineSmall);
+        }
+
+        /// <summary>Nome do lote para o jogador: conta a partir de 1.</summary>
+        private static string IlhaLotName(int lot)
+        {
+            return "lote " + (lot + 1);
+        }
+
+        /// <summary>O que impede a demolição, ou null quando ela está liberada.</summary>
+        private static string IlhaRazeBlock(SelfState self, FarmBuildDef d, bool lotBusy)
+        {
+            // The House also needs an empty chest; any other building only needs a free lot.
+            if (d.Cat == "casa" && self.House.Count > 0) return "esvazie o baú da Casa antes";
+            return lotBusy ? "lote ocupado, colha tudo antes" : null;
+        }
+
+        /// <summary>O que volta ao demolir uma construção neste nível.</summary>
+        private static string IlhaRazeNote(FarmBuildDef d, int lv)
+        {
+            // A reported level of 0 counts as 1, as in the other level texts.
+            int n = Mathf.Max(1, lv);
+            // House level 1 is free, so only its upgrades give materials back.
+            if (d.Cat == "casa")
+                return n <= 1 ? "o nível 1 é de graça: nada a devolver"
+                    : "volta metade dos materiais das melhorias até o nível " + n;
+            return n <= 1 ? "volta metade dos materiais"
+                : "volta metade dos materiais dos " + n + " níveis";
+        }
+
+        /// <summary>Abre a pergunta de demolição de um lote; só existe uma por vez.</summary>
+        private void IlhaRazeAsk(SelfState self, int lot)
+        {
+            ilhaRazeLot = lot;
+            ilhaRazeId = self.FarmLots[lot];
+            ilhaRazeLv = IlhaLv(self, lot);
+            ilhaRazeSent = false;
+        }
+
+        /// <summary>Fecha a pergunta de demolição sem enviar nada.</summary>
+        private void IlhaRazeDrop()
+        {
+            ilhaRazeLot = -1;
+            ilhaRazeId = "";
+            ilhaRazeLv = 0;
+            ilhaRazeSent = false;
+        }
+
+        /// <summary>Fecha a pergunta se o lote já não tem a mesma construção no mesmo nível.</summary>
+        private void IlhaRazeSync(SelfState self)
+        {
+            if (ilhaRazeLot < 0) return;
+            // Covers a finished demolition, a move and an upgrade made from another tab.
+            if (ilhaRazeLot >= self.FarmLots.Count || self.FarmLots[ilhaRazeLot] != ilhaRazeId
+                || IlhaLv(self, ilhaRazeLot) != ilhaRazeLv)
+                IlhaRazeDrop();
         }
 
         /// <summary>Aba Casa na Construção: lugar, níveis e custo de cada melhoria.</summary>
@@ -284,10 +408,10 @@
             if (!hasHouse)
             {
                 if (Ui.Button(new Rect(top.xMax - 190, top.y + 50, 176, 50f), "Escolher lugar", false, true))
-                { StartPlacing("casa"); Sfx.Play("pick"); return; }
+                { IlhaRazeDrop(); StartPlacing("casa"); Sfx.Play("pick"); return; }
             }
             else if (Ui.Button(new Rect(top.xMax - 190, top.y + 50, 176, 50f), "Mudar de lugar", false, true))
-            { StartPlacing("casa", cmLot); Sfx.Play("pick"); return; }
+            { IlhaRazeDrop(); StartPlacing("casa", cmLot); Sfx.Play("pick"); return; }
             // Level sections start 12 px below the 150 px header.
             float y = top.yMax + 12f;
             // One 92 px section per level, stepped by 100 px.
@@ -376,6 +500,13 @@
         private void IlhaHouseStep() { if (Panel == "craft" && Station == "casa") Panel = "house"; }
 
         /// <summary>
+        /// Drops the demolition question once the build panel is left, so that it is not waiting
+        /// there when the panel opens again.
+        /// </summary>
+        [HudUpdate]
+        private void IlhaRazeStep() { if (ilhaRazeLot >= 0 && Panel != "build") IlhaRazeDrop(); }
+
+        /// <summary>
         /// Also clears the selection to -1.
         /// </summary>
         public void OpenHouse() { Panel = "house"; selected = -1; }
@@ -389,6 +520,8 @@
             ilhaTab = Mathf.Clamp(tab, 0, 2);
             // The installed list starts at the top, and the open NPC is cleared.
             ilhaScroll = Vector2.zero;
+            // No demolition question is carried over from an earlier visit.
+            IlhaRazeDrop();
             Panel = "build";
             npc = null;
         }
